Shake parameters can be built today with a direction of None, with a direction value past the last clock slot, or with a negative strength or delay. Each of these slips straight into the shake maths and gives a shake that makes no sense. Building a shake should tidy such values up front, and callers should be able to ask whether a shake actually moves anything.

`ShakeParm` is a bare struct with three public fields, and `LocationBallDirection` is a plain enum. Directions run from 0 to 23, four entries per clock position, and `None` is -1. I know of one consumer: the shake code computes `parm.factor * Mathf.Sin(eachAngle * (int)parm.dire)` and schedules with `parm.delay + 0.2f`. Nothing there treats `None` specially. A direction of `None` therefore becomes an angle of `-eachAngle`, and the ball wobbles towards a real but arbitrary side instead of staying still. A direction built by stepping past `FiveClock_2_2` is just as unchecked, for example adding twelve to get the opposite side: `FiveClock` (20) plus 12 is 32, which is no member at all. A negative `delay` pulls the tween earlier than its 0.2 s base, and a negative `factor` flips the shake.

I want construction to clean these values once, rather than every consumer repeating the checks. So I'm adding a constructor to `ShakeParm` that normalises the direction and clamps `factor` and `delay` to be non-negative. I'm also adding an `isEmpty` property that is true when the direction is `None` or the factor is not positive, so a caller can skip the shake entirely. Because this is a struct, the implicit parameterless constructor stays, and code that assigns the fields one by one keeps compiling and behaving exactly as now. The fix is opt-in.

The direction rule goes in a small extension class next to the enum, as `normalize()`, so it sits with the numbering it depends on. `None` stays `None`. Any value of 24 or more wraps modulo 24, since it can only come from stepping forward round the clock. Every other negative value becomes `None`. I don't wrap negatives, because -1 already means "no direction", so a backward step that lands on -1 can't be told apart from `None`. Treating all negatives as "no direction" is the honest reading. I considered checking with `Enum.IsDefined` and throwing, but a shake is cosmetic, and a collision should never abort over it.

Some examples, assuming the shake code keeps using the fields as it does now. Take `new ShakeParm(LocationBallDirection.None, 0.5f, 0.1f)`. It keeps `dire` as `None` and reports `isEmpty` as true, where setting the fields by hand would have fed -1 into the sine. `(LocationBallDirection)26` normalises to `ThreeClock_1_1` (2), since 26 wraps to 2. A `delay` of -0.3 becomes 0, so the scheduled delay is 0.2 rather than -0.1. `factor` -0.4 becomes 0 and the shake reads as empty.

Tests should cover a few cases. `normalize` on `None`, 0, 23, 24, 47 and -5 should give `None`, 0, 23, 0, 23 and `None`. The constructor should clamp only negatives, leaving 0.2 and 0 untouched. `isEmpty` should be false for a real direction with a positive factor. A later step is to make the shake code consult `isEmpty` before it animates. Its current behaviour is left alone here.

@@ -92,6 +92,21 @@
 	public float factor ;
 
 	public float delay;
+
+	public ShakeParm (LocationBallDirection dire, float factor, float delay)
+	{
+		this.dire = dire.normalize ();
+		this.factor = factor < 0 ? 0 : factor;
+		this.delay = delay < 0 ? 0 : delay;
+	}
+
+	/// <summary>
+	/// True when this shake would not move the ball: no direction or no strength.
+	/// </summary>
+	public bool isEmpty
+	{
+		get { return dire == LocationBallDirection.None || factor <= 0; }
+	}
 }
 
 public enum LocationBallDirection
@@ -133,6 +148,24 @@
 	FiveClock_2_2= 23
 }
 
+public static class LocationBallDirectionExtension
+{
+	public const int DirectionCount = 24;
+
+	/// <summary>
+	/// Keeps None as None, wraps values past FiveClock_2_2 back round the clock and turns any other
+	/// negative value into None, since it cannot be told apart from "no direction".
+	/// </summary>
+	public static LocationBallDirection normalize (this LocationBallDirection dire)
+	{
+		int value = (int)dire;
+		if (value < 0) {
+			return LocationBallDirection.None;
+		}
+		return (LocationBallDirection)(value % DirectionCount);
+	}
+}
+
 public enum ToolBallType
 {
 	WindBall = 1,
